Several audio and element tests only prove that something is off after a job runs, never that it was on before. If a music, sound or voice element never started, the "stopped" and "paused" checks still pass. A late element that was wrongly built at start would still pass its activation check. The scene test never shows that the replacing music is a new source, or that the source still playing in scene c is the same one. Each of these checks should fail when the behaviour it describes is broken, not only when the end state looks wrong.

Many checks in these tests are negative or end-state assertions. Audio_jobs_stop_audio_by_type_and_by_id starts three audio elements, runs the stop jobs, and then asserts that m and s are not playing. Nothing shows they were playing before the jobs ran. If Host.Start never started music or sound, both Assert.False checks would pass and the test would still report that stopTypeList and stopList work. The same gap exists for the voice in Element_jobs_patch_activate_play_and_animate_elements: the pause check is an Assert.False on a source whose starting state the test never asserts.

The activation check for late has the same shape. The test asserts that late shows its text after the isActive job. It never asserts that late was absent before the job. A renderer that ignored isActive:false at start and built the GameObject anyway would pass. The second test shows that an inactive element normally makes no GameObject, so asserting GameObject.Find("late") is null before the jobs is fair. The text of t is also never read before the patch, so a build that put "new" there from the start would go unnoticed.

The stop and resume sequence for v is also weaker than its comment claims. The comment says that after stop, resume does not restart the voice. The test only checks isPlaying after the resume. It never checks right after stop, so it cannot tell "stop did nothing and resume did nothing" apart from "stop stopped and resume correctly refused". I will assert Assert.False right after the stop job so each step is pinned on its own.

In Audio_outlives_its_scene_and_one_with_the_same_id_replaces_it, first is taken from scene a and only checked as not playing after the move to b. Had m never played, that check would pass. After b, the test looks only at the URL in App.audios. It never checks that Host.Audio("m") is a different source from first, or that it plays two.ogg. After c it checks that some m is playing, not that it is the same source carried over from b. A renderer that rebuilt m on every scene change would pass. I will assert that first plays and that App.audios holds exactly one.ogg before the scene job. After b, I will assert that the new source is NotSame as first, is playing, and has clip name two.ogg. After c, I will use Assert.Same to check it is still that source. The clip name follows the URL, as the first test shows with m.ogg for bgm.

I prefer precondition asserts at the same points in each test over a shared helper. The helper would hide which state each test depends on, and the tests already read as a sequence of job, then expectation. I also avoid asserting the initial position of t, because these lines give no fixed value for a text with no style. Any value I chose there would be a guess. I also avoid counting App.audios by an index or a Count property, and use Assert.Single only where exactly one entry is expected, as the existing line already does.

Take the Audio_jobs case as an example. Suppose Host.Start leaves the sound source idle. Today Assert.False(Host.Audio("s").isPlaying) passes and the test is green. With the new lines, Assert.True(Host.Audio("s").isPlaying) fails before the jobs run. The failure names the real fault, startup, instead of hiding it.

Now the scene case, with a renderer that destroys and rebuilds m on every scene change. Today the test passes after c, because a fresh m is playing. With the new lines, Assert.Same(second, Host.Audio("m")) fails, because the source after c is not the one seen after b. That matches the test name, which says audio outlives its scene.

No production code changes, and no existing assertion is removed or loosened. Only preconditions, identity checks and intermediate state checks are added, and two comments are reworded so they describe the stronger checks. The voice resume and play checks after stop stay as they are.

@@ -70,6 +70,11 @@
                 before_mount:[{type:'element',element:'pre',payload:{text:'patched'}}]}]}");
             // The before_mount job has already replaced pre's text by the time Start returns.
             Assert.Equal("patched", Host.Text("pre"));
+            // Before the other jobs run, t still shows old, late has no GameObject and the voice
+            // plays, so each check after the jobs sees a change rather than a starting state.
+            Assert.Equal("old", Host.Text("t"));
+            Assert.Null(GameObject.Find("late"));
+            Assert.True(Host.Audio("v").isPlaying);
             Host.Jobs(@"[{type:'element',element:'t',payload:{text:'new',style:{left:'50%'}}},{type:'element',element:'late',payload:{isActive:true}},
                 {type:'element',element:'v',action:'pause'},{type:'element',element:'t',payload:{effects:[{duration:0,style:{top:30}}]}}]");
             Assert.Equal("new", Host.Text("t"));
@@ -81,6 +86,7 @@
             Host.Jobs("[{type:'element',element:'v',action:'resume'}]");
             Assert.True(Host.Audio("v").isPlaying);
             Host.Jobs("[{type:'element',element:'v',action:'stop'}]");
+            Assert.False(Host.Audio("v").isPlaying);
             // After stop, resume does not restart the voice; only play does.
             Host.Jobs("[{type:'element',element:'v',action:'resume'}]");
             Assert.False(Host.Audio("v").isPlaying);
@@ -92,6 +98,10 @@
         public void Audio_jobs_stop_audio_by_type_and_by_id()
         {
             Host.Start(@"{scenes:[{uuid:'a',seq:0,elements:[{_cid:'m',type:'music',url:'m.ogg'},{_cid:'s',type:'sound',url:'s.ogg'},{_cid:'v',type:'voice',url:'v.ogg'}]}]}");
+            // All three start playing, so the checks below see the jobs stop them.
+            Assert.True(Host.Audio("m").isPlaying);
+            Assert.True(Host.Audio("s").isPlaying);
+            Assert.True(Host.Audio("v").isPlaying);
             // stopTypeList stops by element type and stopList by _cid; the voice is in neither
             // list and keeps playing.
             Host.Jobs("[{type:'audio',action:'stopTypeList',payload:{stopTypeList:['music']}},{type:'audio',action:'stopList',payload:{stopList:['s']}}]");
@@ -106,14 +116,22 @@
             Host.Start(@"{scenes:[{uuid:'a',seq:0,elements:[{_cid:'m',type:'music',url:'one.ogg'}]},
                 {uuid:'b',seq:1,elements:[{_cid:'m',type:'music',url:'two.ogg'}]},{uuid:'c',seq:2}]}");
             AudioSource first = Host.Audio("m");
+            // Scene a's m plays one.ogg and is the only entry in App.audios.
+            Assert.True(first.isPlaying);
+            Assert.Equal("one.ogg", Assert.Single(App.audios).GetConfig()["url"]);
             // The scene job without to moves on to b, whose m replaces the first: the old source
-            // stops, and App.audios holds only the new one with two.ogg.
+            // stops, a different source plays two.ogg, and App.audios holds only that new one.
             Host.Jobs("[{type:'scene'}]");
             Assert.False(first.isPlaying);
+            AudioSource second = Host.Audio("m");
+            Assert.NotSame(first, second);
+            Assert.True(second.isPlaying);
+            Assert.Equal("two.ogg", second.clip.name);
             Assert.Equal("two.ogg", Assert.Single(App.audios).GetConfig()["url"]);
-            // Scene c has no elements, yet m keeps playing, and its GameObject hangs under App
-            // rather than under a scene.
+            // Scene c has no elements, yet the same m keeps playing, and its GameObject hangs under
+            // App rather than under a scene.
             Host.Jobs("[{type:'scene'}]");
+            Assert.Same(second, Host.Audio("m"));
             Assert.True(Host.Audio("m").isPlaying);
             Assert.Equal("App", GameObject.Find("m").transform.parent.gameObject.name);
         }
